Only the material blink in AnimatObjects can be switched off while the game runs. The fade, area pulse and up-down loops keep running as long as the object exists, whatever their flags say. A loop that has ended cannot be started again. Disabling or destroying the component also leaves tweens running on their targets.

Every effect should follow its flag during play: clearing it stops the effect and leaves the target at rest, and setting it again restarts the effect. Because of this, calling the public fade method while fade is off will now do nothing, as the blink method already does. Disabling the component should stop all effects and put the targets back at rest.

Start reads four flags once and launches up to four loops. Each loop is a pair of tweens, and the second tween's OnComplete calls the loop method again. Only BlinkingObject checks its flag, blinking, at the top of each cycle. BlinkingObject1, PointingArea and AnimateUpDown never look at fade, animatPointingArea or animatUpDown after Start. Clearing one of those flags in the Inspector or from another script has no effect. Nothing ever checks whether a loop is running, so setting any flag after Start, even blinking, never starts an effect. The component also has no OnDisable, so a disabled or destroyed component still leaves tweens on its own transform, its material, animateArea and animateObject.

I want each loop to behave the way BlinkingObject already does: check its flag at the start of each cycle and end there if the flag is clear. I also need to know which loops are alive, so I am adding four private running flags. Each loop method sets its flag when it passes the check and clears it when it stops. A new Update starts any loop whose public flag is set but whose running flag is not. Start keeps its calls. Because the loops set their running flags during Start, the first Update does not start a second copy of any loop.

I considered moving the check into the innermost OnComplete, so a direct call always runs at least one cycle. I decided against it. BlinkingObject is public and already returns early when blinking is false, and BlinkingObject1 should behave the same way. The cost is a change callers can notice: calling BlinkingObject1 while fade is false now does nothing, where today it starts an endless fade. The task says this. Callers that set fade first and then call the method, or that let Start run, are unaffected.

Each stop leaves its target at rest. For the blink, the cycle boundary already leaves mat1 on the renderer, so stopping only clears blinkRunning. For up-down, the cycle boundary comes right after the zero-duration move to local y 0, so that is already the rest position. The fade ends each cycle on green, so I record the material colour when a fade loop first starts and put it back when the loop sees fade cleared. The area pulse ends each cycle at animateValue, not at the object's own scale. So I record animateArea's localScale when that loop starts and restore it on stop. Both recordings happen only on a start, when the running flag is false. A restart after a stop therefore reads the value that was just restored, not a mid-cycle one.

OnDisable is the hard stop. It kills tweens at once instead of waiting for the next cycle. For the blink, area pulse and up-down, DOKill on the relevant transform is enough, because those tweens hang off the transforms. The colour tween is different. The blink replaces the renderer's material, so the material instance being faded may no longer be the current one. I therefore keep the current colour tween in a field, assigning it at both DOColor calls, and kill that tween directly. Killing does not fire OnComplete, so no loop restarts itself. After killing, OnDisable restores each target: mat1 on the renderer, the recorded colour, the recorded area scale, and local y 0 for animateObject. Then it clears all running flags. Unity calls OnDisable before OnDestroy, so destroying the component takes the same path.

During a scene unload, animateArea or animateObject may already be destroyed when OnDisable runs. I check each target with Unity's null comparison before touching it, so teardown does not throw. The renderer check guards the same case for blinkObject. These checks follow from the new OnDisable touching other objects; I am not adding a general null policy.

Example: animatPointingArea is on, animateValue is 0.8, and animateArea starts at scale (2,2,2). Today the first tween takes it to 1, and it then pulses between 1 and 0.8 every 0.4 s forever, even if the flag is cleared. With the change, clearing the flag lets the current pair finish. At the next cycle start the scale is snapped back to (2,2,2) and the loop ends. Setting the flag again makes the next Update start a new pulse, which records (2,2,2) again.

Second example: animatUpDown is on, moveValue is 0.44, and the flag is cleared at local y 0.2 during the 1.5 s rise. The rise still finishes at 0.44, the zero-duration tween drops the object to 0, and the next call sees the flag clear and stops with the object at 0. Today it would rise again. If the component is disabled at y 0.2, the tween is killed and y is set to 0 at once.

Combinations need care. If the blink and the fade run together, the blink swaps materials every 0.2 s, so the fade may be writing to an instance that is no longer current. Restoring the colour in OnDisable after mat1 is set is the best order available. If animateArea is this same GameObject, the transform DOKill also kills the blink's scale tweens. That is harmless because OnDisable stops everything anyway.

The header comment says only the material swap rechecks its flag. That will be false, so I am rewriting it to describe the per-cycle checks, the restart from Update and the stop in OnDisable. The blink comment about tweens finishing before the loop ends stays accurate, because clearing a flag still lets the current pair finish.

Tests should pin down four things. Clearing fade, animatPointingArea or animatUpDown ends that loop after the current pair and restores the recorded colour, the recorded scale, or y 0. Setting a flag after Start starts the effect on the next Update, and only once. Disabling the component kills all tweens, so DOTween reports no playing tweens on the targets, and leaves mat1, the original colour and scale, and y 0. Calling BlinkingObject1 with fade false starts nothing. The existing marker and fader setups that add the component and rely on Start should behave as before.

@@ -1,8 +1,9 @@
 /*
- * Starts endless DOTween loops, chosen by public flags in Start: swapping this object's material,
- * fading its colour, pulsing the scale of animateArea and raising animateObject. Each loop
- * restarts itself from its innermost OnComplete callback, so it keeps running after Start. Only
- * the material swap checks its flag again on each cycle.
+ * Runs endless DOTween loops, chosen by public flags: swapping this object's material, fading its
+ * colour, pulsing the scale of animateArea and raising animateObject. Each loop restarts itself
+ * from its innermost OnComplete callback and checks its flag at the start of every cycle, so
+ * clearing a flag ends that loop and leaves its target at rest, and setting it again starts the
+ * loop from Update. Disabling the component kills the loops and puts their targets back at rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public bool animatUpDown;
     public GameObject animateObject;
     public float moveValue = 0.44f;
+    bool blinkRunning, fadeRunning, areaRunning, upDownRunning;
+    Color fadeRestColor;
+    Vector3 areaRestScale;
+    Tween fadeTween;
     void Start()
     {
         // The base scale and the renderer are read before the effects start, so the blink keeps
@@ -52,14 +57,71 @@
        
     }
 
+    void Update()
+    {
+        // Flags may be switched while playing. A loop whose flag is set but which is not running
+        // starts here; a loop whose flag is cleared ends itself at the start of its next cycle.
+        if(blinking && !blinkRunning)
+        {
+            BlinkingObject();
+        }
+        if(fade && !fadeRunning)
+        {
+            BlinkingObject1();
+        }
+        if(animatPointingArea && !areaRunning)
+        {
+            PointingArea();
+        }
+        if(animatUpDown && !upDownRunning)
+        {
+            AnimateUpDown();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Kill the running loops and put each target back at rest, so no tween keeps working on a
+        // disabled or destroyed object. Update starts the flagged loops again once re-enabled.
+        if(blinkRunning && blinkObject != null)
+        {
+            this.gameObject.transform.DOKill();
+            blinkObject.material = mat1;
+        }
+        if(fadeRunning && blinkObject != null)
+        {
+            if(fadeTween != null)
+            {
+                fadeTween.Kill();
+            }
+            blinkObject.material.color = fadeRestColor;
+        }
+        if(areaRunning && animateArea != null)
+        {
+            animateArea.transform.DOKill();
+            animateArea.transform.localScale = areaRestScale;
+        }
+        if(upDownRunning && animateObject != null)
+        {
+            animateObject.transform.DOKill();
+            Vector3 restPosition = animateObject.transform.localPosition;
+            restPosition.y = 0;
+            animateObject.transform.localPosition = restPosition;
+        }
+        blinkRunning = fadeRunning = areaRunning = upDownRunning = false;
+        fadeTween = null;
+    }
+
     public void BlinkingObject()
     {
        // Clearing blinking ends the loop at the start of its next cycle. Tweens already running
        // still finish, so mat1 is the last material set.
        if(!blinking)
         {
-            return;
-        }
+            blinkRunning = false;
+            return;
+        }
+        blinkRunning = true;
         // Both tweens target the scale read in Start, so the size never changes. Each tween acts
         // only as a 0.2 s wait, which shows mat2 and then mat1 for 0.2 s each.
         this.gameObject.transform.DOScale(new Vector3(xValue,yValue,zValue), 0.2f).OnComplete(() =>
@@ -75,9 +137,26 @@
     public void BlinkingObject1()
     {
       
-        this.gameObject.GetComponent<MeshRenderer>().material.DOColor(Color.red, 0.5f).OnComplete(() =>
-        {
-            this.gameObject.GetComponent<MeshRenderer>().material.DOColor(Color.green, 0.5f).OnComplete(() =>
+        // Clearing fade ends the loop at the start of its next cycle and puts back the colour the
+        // material had when the fade began.
+        if(!fade)
+        {
+            if(fadeRunning)
+            {
+                this.gameObject.GetComponent<MeshRenderer>().material.color = fadeRestColor;
+                fadeRunning = false;
+                fadeTween = null;
+            }
+            return;
+        }
+        if(!fadeRunning)
+        {
+            fadeRestColor = this.gameObject.GetComponent<MeshRenderer>().material.color;
+            fadeRunning = true;
+        }
+        fadeTween = this.gameObject.GetComponent<MeshRenderer>().material.DOColor(Color.red, 0.5f).OnComplete(() =>
+        {
+            fadeTween = this.gameObject.GetComponent<MeshRenderer>().material.DOColor(Color.green, 0.5f).OnComplete(() =>
             {
                 BlinkingObject1();
             });
@@ -87,6 +166,22 @@
     {
         // Scales uniformly to 1 and then to animateValue, 0.2 s each; with the default 0.8 the
         // area pulses between full and 80% size.
+        // Clearing animatPointingArea ends the loop at the start of its next cycle and puts back
+        // the scale animateArea had when the pulse began.
+        if(!animatPointingArea)
+        {
+            if(areaRunning)
+            {
+                animateArea.transform.localScale = areaRestScale;
+                areaRunning = false;
+            }
+            return;
+        }
+        if(!areaRunning)
+        {
+            areaRestScale = animateArea.transform.localScale;
+            areaRunning = true;
+        }
         animateArea.transform.DOScale(1, 0.2f).OnComplete(() =>
         {
             animateArea.transform.DOScale(animateValue, 0.2f).OnComplete(() =>
@@ -98,6 +193,13 @@
 
     void AnimateUpDown()
     {
+        // Each cycle ends at local y 0, so clearing animatUpDown stops the object there.
+        if(!animatUpDown)
+        {
+            upDownRunning = false;
+            return;
+        }
+        upDownRunning = true;
         animateObject.transform.DOLocalMoveY(moveValue, 1.5f).OnComplete(() =>
         {
             // The return to local y 0 is a zero-duration tween, so the object jumps back down and
